Each gift's behaviour is spread across several places in `effAnimation`. A long `switch` picks the first sprite, the animation prefix, the sound and the sound delay. Two separate string checks further down decide that flowers land below the seat instead of above it, and that likes and flowers loop.

Adding or adjusting a gift means touching all of these and keeping them in step, and it is easy to miss one. I want each gift described once, in a single place that states everything about how it plays. Every existing gift must look, sound and time exactly as it does today.

`effAnimation` does one job: it takes an item id and two usernames and plays a flying gift between seats. The knowledge of what each item id means is scattered through the method. The `switch (item)` has seven cases. Each one sets the first sprite name, the `name_Prefix` field, `soundid` and `time`, and the `default` case destroys the spawned object and ends the coroutine.

After the pop-in and the reparenting, `item.Equals("iconflower")` decides that flowers fly to `(0, -45, 0)` while everything else goes to `(0, 15, 0)`. A few lines later, `item.Equals("iconlike") || item.Equals("iconflower")` decides which effects set `loop = true`. So a flower is described in three separate places, and a like in two.

That is the awkwardness I want to remove. Suppose someone adds a gift that should loop or land below the seat, or renames an item id. They have to find every literal, and nothing ties the three places together. A typo in one of the later `Equals` checks would silently give the wrong landing point or a one-shot animation, and nothing would fail.

The same mapping also carries repetition inside the switch. Every case writes the sprite as the prefix followed by "11". The case body is five nearly identical lines that differ only in four values. This is really a table, so I describe it as one.

My plan is a small private `GiftEffect` class with five readonly fields:
- `Prefix`
- `Sound`
- `SoundDelay`
- `Loop`
- `Target`, the local position under the recipient's seat where the gift lands

A private static readonly `Dictionary<string, GiftEffect>` keyed by item id holds one entry per gift. `effAnimation` looks the item up once, where the switch stands now. It then sets the first sprite to `effect.Prefix + "11"` and still assigns `name_Prefix`, `soundid` and `time` from the entry, so the rest of the method keeps using those names. The flight becomes a single `DOLocalMove(effect.Target, 0.5f, false)`, and the loop check becomes `if (effect.Loop)`.

I considered other shapes the code suggests:
- Keep the switch and let each case also set a landing vector and a loop flag. That removes the scattered `Equals` checks, but it keeps the six-line-per-case repetition, and it leaves the description of a gift as control flow rather than data.
- Make the list serializable and fill it in the inspector, since the class already exposes `btnICon`, `lstPlayer` and `Pfr_Animation` that way. But every scene or prefab that holds this component would start with an empty list. Gifts would then silently stop playing until someone filled in the data by hand. A static table in code keeps today's behaviour without touching any serialized asset.

I keep the values exactly as the switch has them:
- cream: prefix "cream", `Egg`, delay 0
- brick: "brick", `Brick`, 0.2
- flower: "flower", `Flower`, 0.1
- eggs: "eggs", `Egg`, 0.25
- water: "water", `PourWater`, 1
- bom: "bom", `Bomb`, 0.05
- like: "like", `Flower`, and a delay written as `-0.0f`

Negative zero and zero give the same `WaitForSeconds`, so I write `0f`. Only flower and like get `Loop` true. Only flower gets `(0, -45.0f, 0)` as its target; all others get `(0, 15.0f, 0)`. When `Loop` is false I still leave the prefab's own `loop` untouched, exactly as today, because the current code only ever sets `loop = true` and never false.

One edge case needs care. `switch` on a null string falls to `default`, which destroys the object and stops, but `Dictionary.TryGetValue` throws on a null key. `item` comes from `(string)param["item"]` in pushes and from button names or a caller's argument elsewhere, so a null is conceivable. I therefore test `item == null` before the lookup and treat it like an unknown id, which keeps the present outcome.

The lookup stays at the same point in the coroutine, after the sender-seat check and the one-frame `yield return null`. An unknown item therefore still instantiates the prefab, waits a frame and then destroys it. I am not reordering that, because the task is about where gift data lives, not about the spawn sequence.

Callers do not notice anything. `CallSendGift` is invoked from the in-game profile view with `sender.name` as the type. `UserSendGift` and `Click_btnIcon` are untouched. The item ids sent to the server and the `SendGME10` event stay the same. Keys in the table must match icon GameObject names character for character, which is the same requirement the switch labels have today.

Two examples:
- `"iconflower"`. Today the switch sets sprite "flower11", prefix "flower", sound `Flower`, time 0.1. The first `Equals` check sends it to `(0, -45, 0)`, and the second makes it loop. With the table, the lookup yields an entry with prefix "flower", `Flower`, 0.1, `Loop` true and target `(0, -45, 0)`, so the sprite is "flower11" and everything downstream matches.
- `"iconcake"`, which is unknown. Today it hits `default`, destroys the object and breaks. With the table, `TryGetValue` returns false and the same destroy-and-break runs.

Several comments have to follow. The `name_Prefix` doc says it is "chosen by the item switch in effAnimation", which stops being true. The `effAnimation` summary should say the sprite, sound, delay, landing point and looping come from the item's table entry, and that an item missing from the table ends early. The flight comment should describe the landing point as the entry's target, still naming the 15-above and 45-below values. The loop comment should refer to effects marked to loop rather than to the two ids. The comment above the old switch still reads truthfully, so it can stay.

`GiftEffect` is a class rather than a struct, so entries are shared references. The fields are readonly, so the static table cannot be mutated by one animation and observed by another running concurrently. Today several `effAnimation` coroutines can run at once; `name_Prefix` is a shared field, but it is read right after it is set, with no yield in between. That stays true.

A test should feed each of the seven ids through the lookup and assert the prefix, first sprite name, sound, delay, target and loop flag against today's values. It should pin that flower is the only entry with a negative target and that only flower and like loop. It should also check that an unknown id and a null id both destroy the spawned object without throwing.

@@ -49,7 +49,7 @@
         public GameObject Pfr_Animation;
 
         /// <summary>
-        /// The sprite-animation prefix chosen by the item switch in effAnimation.
+        /// The sprite-animation prefix of the last gift effAnimation looked up in giftEffects.
         /// </summary>
         private string name_Prefix;
         /// <summary>
@@ -73,6 +73,46 @@
         private IEnumeratorS ienus1;
 
         static Dictionary<string,int> aab;
+
+        /// <summary>
+        /// How one gift item plays. The first sprite is the prefix followed by "11", the sound
+        /// starts SoundDelay seconds after the flight begins, Loop repeats the frames, and Target
+        /// is where the gift lands relative to the recipient's seat.
+        /// </summary>
+        private class GiftEffect
+        {
+            public readonly string Prefix;
+            public readonly SettingHelper.Sound.SoundId Sound;
+            public readonly float SoundDelay;
+            public readonly bool Loop;
+            public readonly Vector3 Target;
+
+            public GiftEffect(string prefix, SettingHelper.Sound.SoundId sound, float soundDelay,
+                bool loop, Vector3 target)
+            {
+                Prefix = prefix;
+                Sound = sound;
+                SoundDelay = soundDelay;
+                Loop = loop;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Every playable gift, keyed by the item id (the icon GameObject name). A new gift needs
+        /// only an entry here plus a matching icon and sprite set.
+        /// </summary>
+        private static readonly Dictionary<string, GiftEffect> giftEffects =
+            new Dictionary<string, GiftEffect>
+        {
+            { "iconcream", new GiftEffect("cream", SettingHelper.Sound.SoundId.Egg, 0f, false, new Vector3(0, 15.0f, 0)) },
+            { "iconbrick", new GiftEffect("brick", SettingHelper.Sound.SoundId.Brick, 0.2f, false, new Vector3(0, 15.0f, 0)) },
+            { "iconflower", new GiftEffect("flower", SettingHelper.Sound.SoundId.Flower, 0.1f, true, new Vector3(0, -45.0f, 0)) },
+            { "iconeggs", new GiftEffect("eggs", SettingHelper.Sound.SoundId.Egg, 0.25f, false, new Vector3(0, 15.0f, 0)) },
+            { "iconwater", new GiftEffect("water", SettingHelper.Sound.SoundId.PourWater, 1f, false, new Vector3(0, 15.0f, 0)) },
+            { "iconbom", new GiftEffect("bom", SettingHelper.Sound.SoundId.Bomb, 0.05f, false, new Vector3(0, 15.0f, 0)) },
+            { "iconlike", new GiftEffect("like", SettingHelper.Sound.SoundId.Flower, 0f, true, new Vector3(0, 15.0f, 0)) },
+        };
 
         void Awake() 
         {
@@ -300,10 +340,10 @@
         }
 
         /// <summary>
-        /// Spawns Pfr_Animation under the sender's seat, picks sprite, sound and sound delay by
-        /// item, moves the instance to the recipient's seat, plays it, then shrinks and destroys
-        /// it. An unknown item, or a sender or recipient without a seat, destroys the instance
-        /// early.
+        /// Spawns Pfr_Animation under the sender's seat, takes sprite, sound, sound delay, landing
+        /// point and looping from the item's entry in giftEffects, moves the instance to the
+        /// recipient's seat, plays it, then shrinks and destroys it. An item missing from
+        /// giftEffects, or a sender or recipient without a seat, destroys the instance early.
         /// </summary>
         private IEnumerator effAnimation(string _playto, string _playform, string item)
         {
@@ -340,55 +380,18 @@
                 // Each item id selects a first sprite "<prefix>11", an animation prefix, a sound
                 // and a sound delay. For example, "iconwater" uses prefix "water" and plays the
                 // pour-water sound 1 s after the flight starts.
-                switch (item)
-                {
-                    case ("iconcream"):
-                        animation.gameObject.GetComponent<UISprite>().spriteName = "cream11";
-                        name_Prefix = "cream";
-                        soundid = SettingHelper.Sound.SoundId.Egg;
-                        time = 0;
-                        break;
-                    case ("iconbrick"):
-                        animation.gameObject.GetComponent<UISprite>().spriteName = "brick11";
-                        name_Prefix = "brick";
-                        soundid = SettingHelper.Sound.SoundId.Brick;
-                        time = 0.2f;
-                        break;
-                    case ("iconflower"):
-                        animation.gameObject.GetComponent<UISprite>().spriteName = "flower11";
-                        name_Prefix = "flower";
-                        soundid = SettingHelper.Sound.SoundId.Flower;
-                        time = 0.1f;
-                        break;
-                    case ("iconeggs"):
-                        animation.gameObject.GetComponent<UISprite>().spriteName = "eggs11";
-                        name_Prefix = "eggs";
-                        soundid = SettingHelper.Sound.SoundId.Egg;
-                        time = 0.25f;
-                        break;
-                    case ("iconwater"):
-                        animation.gameObject.GetComponent<UISprite>().spriteName = "water11";
-                        name_Prefix = "water";
-                        soundid = SettingHelper.Sound.SoundId.PourWater;
-                        time = 1f;
-                        break;
-                    case ("iconbom"):
-                        animation.gameObject.GetComponent<UISprite>().spriteName = "bom11";
-                        soundid = SettingHelper.Sound.SoundId.Bomb;
-                        name_Prefix = "bom";
-                        time = 0.05f;
-                        break;
-                    case ("iconlike"):
-                        animation.gameObject.GetComponent<UISprite>().spriteName = "like11";
-                        name_Prefix = "like";
-                        soundid = SettingHelper.Sound.SoundId.Flower;
-                        time = -0.0f;
-                        break;
-                    // Unrecognised item ids destroy the spawned object and end the effect.
-                    default:
-                        Destroy(go.gameObject);
-                        yield break;
-                }
+                GiftEffect effect;
+                // Unrecognised or missing item ids destroy the spawned object and end the effect.
+                // The null check comes first because TryGetValue throws on a null key.
+                if (item == null || !giftEffects.TryGetValue(item, out effect))
+                {
+                    Destroy(go.gameObject);
+                    yield break;
+                }
+                animation.gameObject.GetComponent<UISprite>().spriteName = effect.Prefix + "11";
+                name_Prefix = effect.Prefix;
+                soundid = effect.Sound;
+                time = effect.SoundDelay;
                 // This runs before the pop effect so that the sprite animation uses the chosen
                 // frames once it is enabled.
                 animation.GetComponent<UISpriteAnimation>().namePrefix = name_Prefix;
@@ -406,19 +409,12 @@
                 if (index >= 0)
                 {
                     // Reparenting to the recipient's seat keeps the world position. DOLocalMove
-                    // then flies the gift from there to 15 units above the seat, or 45 below it
-                    // for flowers.
+                    // then flies the gift from there to the effect's Target: 15 units above the
+                    // seat for most items, 45 below it for flowers.
                     go.transform.parent = lstPlayer[index].transform;
                     yield return new WaitForSeconds(0.1f);
 
-                    if (item.Equals("iconflower"))
-                    {
-                        go.transform.DOLocalMove(new Vector3(0, -45.0f, 0), 0.5f, false);
-                    }
-                    else
-                    {
-                        go.transform.DOLocalMove(new Vector3(0, 15.0f, 0), 0.5f, false);
-                    }
+                    go.transform.DOLocalMove(effect.Target, 0.5f, false);
                     go.transform.DOScale(Vector3.one, 0.5f);
                     // The sound coroutine runs alongside the flight, so its delay counts from the
                     // start of the move.
@@ -427,8 +423,9 @@
                     // starts.
                     yield return new WaitForSeconds(0.55f);
                     animation.GetComponent<UISpriteAnimation>().enabled = true;
-                    // Only likes and flowers loop. Other items play their frames once.
-                    if (item.Equals("iconlike") || item.Equals("iconflower"))
+                    // Only effects marked Loop (likes and flowers) loop. Other items play their
+                    // frames once.
+                    if (effect.Loop)
                     {
                         animation.GetComponent<UISpriteAnimation>().loop = true;
                     }
